Text waiting in the screen typer should keep the modifiers it was queued with. Today, queuing more text while earlier text is still going out replaces the modifiers for everything left, so the rest of a plain paste can turn into Ctrl chords on the remote machine, and a modified text can lose its modifier when plain text follows. Each queued text should go out under its own modifiers, in the order it was queued. Slice size, the remaining count and cancelling should behave as they do now, and queuing empty text should have no effect on what is waiting.

The typer keeps two pieces of state: a queue of strings, one per text element, and a single `_mods` collection. `Add` enqueues every element of its text and then assigns `_mods`, and the comment above that assignment says outright that this replaces the modifiers for everything still queued, including text from earlier calls. `Next` joins up to a slice of elements and hands the whole string to `ScreenKeys.Text` with whatever `_mods` holds at that moment. So the modifiers are a property of the typer, while they ought to be a property of the text.

That matters because the typer is built to be fed while it is draining. The session's typing loop sends `Next()` for as long as the typer is not empty, and its `Type` method calls `Add` with whatever modifiers it was given, or an empty array. If a second `Type` arrives while a long text is still going out, probably the ordinary case for somebody who keeps typing after a paste, the unsent tail changes meaning. With Ctrl or Meta involved, that is not a cosmetic slip: the remaining characters become shortcuts on a remote desktop.

The smallest example is two calls before any slice is taken: `abc` with no modifiers, then `v` with Ctrl. Under the present lines the queue holds `a`, `b`, `c`, `v`, and `_mods` is Ctrl, so `Next` asks for `abcv` under Ctrl. The remote sees Ctrl+A, Ctrl+B, Ctrl+C and Ctrl+V. What was asked for is three bare letters and then a single Ctrl+V, and that is what the new lines produce: `abc` goes to `ScreenKeys.Text` with an empty set, then `v` with Ctrl, and the results are joined in that order.

The longer example shows the slicing. Take 1,200 elements queued bare, one slice of 500 sent, and then 100 elements queued under Shift. At present all 800 remaining elements go out shifted, 700 of them wrongly. With modifiers kept per text, the second slice is 500 bare elements, and the third is the last 200 bare ones followed by the 100 shifted ones. The slices keep their sizes of 500, 500 and 300; only the modifiers inside them differ.

The design I settle on is a queue of runs. A run is one queued text, the set of modifiers it came with, and a position in it. `Next` works from the front run, takes as much as the slice has room for, and moves on to the following run when the front one is used up. A run leaves the queue as soon as nothing remains of it, so the front of the queue always has something to give.

I consider the more direct alternative of storing a modifier collection beside each element in the existing queue. It would fix the fault, but it repeats the same reference for every element of a long paste, and `Next` would still have to regroup neighbours to call `ScreenKeys.Text` sensibly. Ending a slice wherever the modifiers change is another option, and simpler, but it would make slices smaller than they are now for mixed input. The session asks whether it may continue around each slice, so I would rather not alter how much one slice carries.

Refusing or postponing an `Add` with different modifiers until the queue drains would push the problem onto the caller, which has no reason to know about it. Dropping the old text would be worse. The typer is the one place that knows both what is waiting and what it was queued with, so the fix belongs there, and no signature has to change.

Splitting into text elements has to stay as careful as it is. The present code goes through `StringInfo` and cuts out one element at a time, so that an emoji or a combining sequence is never split between slices. `StringInfo.ParseCombiningCharacters` gives the starting offsets of the same elements, so a run can hold the original string plus an array of offsets and cut one substring for each portion it hands out. The end of a portion is the start of the next untaken element, or the end of the string when there is none.

There is one subtle behaviour I want to keep. Today, neighbouring texts in a slice are concatenated before they reach `ScreenKeys.Text`. If two calls each deliver half of a surrogate pair, the joined string reads as one character, whereas typing each half separately would not. It is an odd input, but not one this work should disturb. So `Next` keeps appending to its builder while the following run has the same modifiers, and only types the accumulated chunk when the modifiers change, the slice is full, or the queue is empty.

Comparing modifiers for that purpose should ignore order and repetition, since Shift with Ctrl is the same chord as Ctrl with Shift. Holding them as a `HashSet` makes `SetEquals` the natural test. It also keeps the copy that `mods.ToArray()` makes now: a caller that later alters its own collection does not affect text already waiting.

`Count` can no longer be the length of the queue, because the queue now holds texts and not elements. The session exposes it as its typing backlog, so it must go on meaning elements. I make it a property that grows by a run's size in `Add`, shrinks by what `Next` takes and returns to zero in `Cancel`. `IsEmpty` is then read from the same number, so the two cannot disagree about whether anything is left.

Empty text needs a decision. At present an `Add` with an empty string enqueues nothing yet still overwrites `_mods`, which is the same fault in its purest form. With runs, an empty one would sit in the queue with no element to hand out, and `Take` would index past its offsets. `Add` therefore leaves it out altogether: the count stays as it is, and the texts already waiting are untouched.

Cancelling stays as blunt as it is: everything goes, whichever modifiers it had. The one new obligation is resetting the count together with the queue; otherwise the session's loop would see a typer that claims to have work and yields nothing. Text queued after a cancel starts from a clean state, with nothing carried over from the runs that were dropped.

Tests should pin the `abc` then Ctrl+`v` case by comparing `Next()` with the concatenation of the two separate `ScreenKeys.Text` results, and the reverse order, where a modified text is followed by a bare one and must keep its modifier. Beyond that, I want the 1,200 plus 100 case with `Count` checked after every slice, an empty `Add` between two texts, a cancel halfway through a run followed by a fresh `Add`, and a surrogate pair split over two calls with equal modifiers. A combining sequence at a slice boundary is worth including too, since the offsets now do the work that per-element strings did.

@@ -181,7 +181,8 @@
     public const int MaxCutText = 256 * 1024;
 
     /// <summary>
-    ///     How many text elements a <see cref="ScreenTyper" /> puts into one slice.
+    ///     How many text elements a <see cref="ScreenTyper" /> puts into one slice, counted across every queued text
+    ///     the slice draws on, whatever modifiers each of them carries.
     /// </summary>
     public const int TypingSlice = 500;
 
@@ -219,37 +220,41 @@
 /// <summary>
 ///     Cuts typed text into slices one at a time, so the caller can send each and ask whether it may continue.
 /// </summary>
+/// <remarks>
+///     Every queued text keeps the modifiers it was queued under until its last element has gone out, so text added
+///     while an earlier one is still being sent never changes what the earlier one types.
+/// </remarks>
 public sealed class ScreenTyper
 {
-    private readonly Queue<string> _pending = new();
-
-    private IReadOnlyCollection<ScreenKeys.Modifier> _mods = [];
+    // Texts in the order they were queued. A run is removed as soon as its last element is taken,
+    // so the front run always has something left to give.
+    private readonly Queue<Run> _pending = new();
 
     /// <summary>
     ///     Whether there is nothing left to send.
     /// </summary>
-    public bool IsEmpty => _pending.Count == 0;
-
-    /// <summary>
-    ///     How many text elements remain to send — for showing a paste still going out.
-    /// </summary>
-    public int Count => _pending.Count;
-
-    /// <summary>
-    ///     Queues text to send under the given modifiers.
-    /// </summary>
+    public bool IsEmpty => Count == 0;
+
+    /// <summary>
+    ///     How many text elements remain to send, over all queued texts — for showing a paste still going out.
+    /// </summary>
+    public int Count { get; private set; }
+
+    /// <summary>
+    ///     Queues text to send under the given modifiers, behind whatever is already waiting.
+    /// </summary>
+    /// <remarks>
+    ///     The modifiers belong to this text alone; texts queued by earlier calls still go out under their own. Empty
+    ///     text queues nothing.
+    /// </remarks>
     public void Add(string text, IReadOnlyCollection<ScreenKeys.Modifier> mods)
     {
-        // Whole extended grapheme clusters, never scalars, so a slice never cuts an emoji or a combining sequence
-        // in half.
-        var elements = new StringInfo(text);
-        // One queue entry per element, so Count and the slice size both count elements, not chars
-        // or runes.
-        for (var e = 0; e < elements.LengthInTextElements; e++)
-            _pending.Enqueue(elements.SubstringByTextElements(e, 1));
-        // Each Add replaces the modifiers for everything still queued, including text queued by
-        // earlier calls.
-        _mods = mods.ToArray();
+        var run = new Run(text, mods);
+        // An empty run has no element to take, so it must never reach the queue.
+        if (run.Remaining == 0) return;
+        _pending.Enqueue(run);
+        // Counted in elements, not chars or runes, the same unit the slice size uses.
+        Count += run.Remaining;
     }
 
     /// <summary>
@@ -257,19 +262,90 @@
     /// </summary>
     public List<byte[]> Next()
     {
-        if (_pending.Count == 0) return [];
+        var messages = new List<byte[]>();
+        var chunk = new StringBuilder();
         // Sliced on whole elements; the remainder stays queued and goes in the next slice, with the same modifiers.
-        var chunk = new StringBuilder();
-        // Example: 1,200 queued elements go out as slices of 500, 500, then 200.
-        for (var taken = 0; taken < ScreenKeys.TypingSlice && _pending.Count > 0; taken++)
-            chunk.Append(_pending.Dequeue());
-        // One element may hold several runes, such as a combining sequence, so a slice can yield
-        // more chords than elements.
-        return ScreenKeys.Text(chunk.ToString(), _mods);
+        // Example: 1,200 queued elements go out as slices of 500, 500, then 200. With 100 more
+        // queued under Shift, the last slice holds 200 bare elements and then 100 shifted ones.
+        var room = ScreenKeys.TypingSlice;
+        while (room > 0 && _pending.TryPeek(out var run))
+        {
+            var taken = Math.Min(room, run.Remaining);
+            chunk.Append(run.Take(taken));
+            room -= taken;
+            Count -= taken;
+            if (run.Remaining == 0) _pending.Dequeue();
+
+            // Neighbours under the same modifiers are typed as one text, so a surrogate pair split
+            // over two calls still arrives as one rune.
+            if (room > 0 && _pending.TryPeek(out var following) && following.SharesModifiers(run)) continue;
+
+            // One element may hold several runes, such as a combining sequence, so a slice can yield
+            // more chords than elements.
+            messages.AddRange(ScreenKeys.Text(chunk.ToString(), run.Mods));
+            chunk.Clear();
+        }
+
+        return messages;
     }
 
     /// <summary>
     ///     Abandons what is left — the pane closed, or the person managed it by other means.
     /// </summary>
-    public void Cancel() => _pending.Clear();
+    public void Cancel()
+    {
+        _pending.Clear();
+        Count = 0;
+    }
+
+    /// <summary>
+    ///     One queued text and the modifiers it was queued under, handed out from the front.
+    /// </summary>
+    private sealed class Run
+    {
+        private readonly string _text;
+
+        // The char offset at which each text element starts. Whole extended grapheme clusters, never
+        // scalars, so a slice never cuts an emoji or a combining sequence in half.
+        private readonly int[] _starts;
+
+        // The index into _starts of the first element not yet taken.
+        private int _next;
+
+        public Run(string text, IReadOnlyCollection<ScreenKeys.Modifier> mods)
+        {
+            _text = text;
+            _starts = StringInfo.ParseCombiningCharacters(text);
+            // A copy, so a caller that changes its own collection later does not change this text.
+            Mods = mods.ToHashSet();
+        }
+
+        /// <summary>
+        ///     The modifiers every element of this text is typed under.
+        /// </summary>
+        public HashSet<ScreenKeys.Modifier> Mods { get; }
+
+        /// <summary>
+        ///     How many text elements have not been taken yet.
+        /// </summary>
+        public int Remaining => _starts.Length - _next;
+
+        /// <summary>
+        ///     Whether both texts are typed under the same modifiers, in whatever order they were given.
+        /// </summary>
+        public bool SharesModifiers(Run other) => Mods.SetEquals(other.Mods);
+
+        /// <summary>
+        ///     Takes the next <paramref name="count" /> elements, which must be between one and
+        ///     <see cref="Remaining" />.
+        /// </summary>
+        public string Take(int count)
+        {
+            var from = _starts[_next];
+            _next += count;
+            // The portion ends where the next untaken element starts, or with the text itself.
+            var to = _next < _starts.Length ? _starts[_next] : _text.Length;
+            return _text[from..to];
+        }
+    }
 }
